When Initialize-FIPSGlobalConfig rejects a record, the output gives little to work with. Every validation error has an empty error id, and the exception that ends the run carries no message of its own. With many records piped in, nothing says which one failed. There is also no trace of whether LbFipsEnabled was applied or left at the model's default.

Please make validation errors matchable by a stable id and have the final exception state the record and the failure count. Verbose output should explain what happened to each record. Objects, individual error texts and exception types should stay as they are.

ProcessRecord builds a FIPSGlobalConfig, copies LbFipsEnabled onto it when the bound flag is set, validates the model and either writes it out or fails. The only diagnostic on that path is one debug line saying that an object is being created. It reads the same for every record and tells nothing about the value, the branch taken or the outcome.

The failure path is the weakest part. Each result goes to WriteError with string.Empty as its error id, so a script that wants to recognise these failures has only the exception type, the category or the message text to go on. Then a bare System.ArgumentException is thrown. Without a message it falls back to the platform's stock text about a value outside the expected range, which is misleading here: it names neither the model nor the record, nor how many errors came before it.

The parameter binds from the pipeline by property name, so one invocation can handle many records, and the exception stops it part-way. The position of the record is therefore the most useful fact to report. I keep a counter on the cmdlet instance and raise it at the top of ProcessRecord, so the first record is 1. The same number goes into the verbose lines and the final exception, which lets a reader match them up.

For the trace I choose WriteVerbose over more WriteDebug calls, although the existing line uses debug. In Windows PowerShell the Debug switch prompts at each debug message, so several more per record would make it painful. Verbose lines stay silent unless requested, so ordinary console output on the success path does not change. The existing debug line stays as it is.

Take a single record with -LbFipsEnabled:$false. Today the model receives false and nothing records that; with the change, verbose output says "Record 1: LbFipsEnabled set to False." and then that validation passed. If the parameter is omitted, the verbose line says the model default was kept. That is the distinction the bound flag exists to make, and the one somebody puzzled by a false value needs. I word the message by what the branch does to the model, so it cannot disagree with the assignment beside it.

Now suppose the third piped record yields two validation results. Today that gives two errors with empty ids and an exception with the stock text. Afterwards both errors carry the id FIPSGlobalConfigValidationFailed, and the exception reads "FIPSGlobalConfig validation failed for record 3 with 2 error(s)." The message of each individual error, its InvalidArgument category and its target object stay the same, and the final exception is still a System.ArgumentException. A script that compares the fully qualified error id or the old stock text would notice the difference, and that is the intended part of the change.

Two details in the loop matter. I count failures while iterating rather than calling Count on the results, because Validate may well be a lazy iterator and Any plus the loop already walk it twice. I also write the verbose line before WriteError: under -ErrorAction Stop, WriteError ends the record at once, and anything after it would be lost. That line lists the members the result names. A result may name none, so a placeholder is used there instead of leaving a gap in the sentence. I leave the member names out of the error message itself, since its text should not move. The comment that describes an empty error id becomes false and has to be corrected.

Tests should pin the verbose text for an explicit false and for an omitted parameter, and check that several piped records are numbered from 1. On the failure side they should check the id, the unchanged message and category, and the record number and count in the exception. Whether this model can currently produce a validation failure depends on its Validate method, which still has to be checked; a test may need a way to force one.

@@ -35,31 +35,59 @@
 
     #endregion
 
+    // Error id shared by all validation failures, so that scripts can match on
+    // FullyQualifiedErrorId instead of on the message text.
+    private const string ValidationErrorId = "FIPSGlobalConfigValidationFailed";
+
+    // Position of the current record within this invocation, starting at 1. Reported in the
+    // diagnostics so that a failing record can be found among many piped ones.
+    private int _recordNumber;
+
     protected override void ProcessRecord() {
+        _recordNumber++;
 
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.FIPSGlobalConfig");
         EvteTo.Bindings.Nsx.Policy.Model.FIPSGlobalConfig  _v = new EvteTo.Bindings.Nsx.Policy.Model.FIPSGlobalConfig ();
 
         // For example, -LbFipsEnabled:$false sets the flag and copies false, while omitting the
         // parameter leaves the model's own default untouched.
-        if (_LbFipsEnabledSpecified ) { _v.LbFipsEnabled = LbFipsEnabled; } 
+        if (_LbFipsEnabledSpecified )
+        {
+            _v.LbFipsEnabled = LbFipsEnabled;
+            WriteVerbose("Record " + _recordNumber + ": LbFipsEnabled set to " + LbFipsEnabled + ".");
+        }
+        else
+        {
+            WriteVerbose("Record " + _recordNumber + ": LbFipsEnabled not supplied, model default kept.");
+        }
 
         System.ComponentModel.DataAnnotations.ValidationContext _vc = new System.ComponentModel.DataAnnotations.ValidationContext(_v);
         var _vr = _v.Validate(_vc);
         // A null or empty result counts as valid and falls through to output.
         if ((_vr != null) && (_vr.Any()))
         {
+            int _failureCount = 0;
             foreach (var _r in _vr)
             {
-                // Each failed result becomes an InvalidArgument error with an empty error id, and
+                _failureCount++;
+
+                // A result may name no member at all, so say that rather than leave a gap.
+                string _members = string.Join(", ", _r.MemberNames);
+                if (_members.Length == 0) { _members = "(no member named)"; }
+
+                // Written before the error, because -ErrorAction Stop ends the record at WriteError.
+                WriteVerbose("Record " + _recordNumber + ": validation failure " + _failureCount + " on " + _members + ": " + _r.ErrorMessage);
+
+                // Each failed result becomes an InvalidArgument error with the shared error id, and
                 // carries the result itself as the target object.
-                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(_r.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, _r));
+                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(_r.ErrorMessage), ValidationErrorId, System.Management.Automation.ErrorCategory.InvalidArgument, _r));
             }
 
             // Throw terminating error
-            throw new System.ArgumentException();
+            throw new System.ArgumentException("FIPSGlobalConfig validation failed for record " + _recordNumber + " with " + _failureCount + " error(s).");
         }
 
+        WriteVerbose("Record " + _recordNumber + ": FIPSGlobalConfig passed validation.");
         WriteObject(_v);
     }
 }
